Formation backgrounds do not react to device tilt. The normal background drifts with the acceleration, but when the component is set to use a formation background and switches to it, those objects sit still, even though each one has the same distance setting in the inspector. The scene goes flat just when a formation starts.

The formation set should tilt by the same rule as the normal one, and whichever set appears should already be in the right place for the current tilt, without a jump. Only the set on show needs to move. The normal background must look as it does today.

FixedUpdate filters the x and y acceleration and then loops over bgList alone. Each target there goes to its recorded start position plus distanceMax times the filtered value. Nothing in that loop mentions formationBgList, and Start records positions only for bgList. So the second set has no starting points to move from and no code that moves it.

That looks like an omission and not a choice, because both lists hold the same GravityBGInfo type. Anyone filling in the formation list sees a distanceMax on every entry, and its documentation describes an offset per axis with no hint that one of the two lists ignores it. Today that value has no effect on a formation target.

Numbers make the gap concrete. Take a filtered x of 0.5 and y of -0.3, with distanceMax (2, 1). A bgList target recorded at (0, 0, 5) lands at (1, -0.3, 5). A formation target that starts at (3, 1, 5) with the same distanceMax stays at (3, 1, 5) today. With the new behaviour it lands at (4, 0.7, 5) while its set is on show, and the bgList result stays at (1, -0.3, 5) while the normal set is on show.

The simplest fix would be a second loop in FixedUpdate that moves both lists on every step. I decide against it. It spends work on objects nobody sees, and if one object is ever placed in both lists, the second loop overwrites the first and the normal set takes on the formation distance. Moving only the set on show gives each set its own distances and keeps the rule easy to state.

Moving only one set brings a problem of its own, which is that the other set goes stale. If the device tilts while the normal set is hidden, its targets hold the old offset. A rendered frame can fall between two fixed steps, so a switch could show that old offset briefly before the next step corrects it. I therefore keep the latest filtered pair in two fields and have changeActivity place the incoming set before any object is activated. For example, if the tilt becomes x -0.25 and y 0 during a formation, the normal target based at (0, 0, 5) is put at (-0.5, 0, 5) as it returns, and not left at (1, -0.3, 5).

The filters themselves must not be stepped from changeActivity. They take a time step, and an extra call there would advance them outside the fixed rhythm and alter the motion of the normal set. Reusing the stored result avoids that, and FixedUpdate still calls each filter once per step with the same arguments as now.

Which set counts as being on show needs care. The tempting test is isFormation, but that field is public, and BackgroundLoader assigns it directly as well as calling ChangeBackground. It can also be ticked in the inspector while isUseFormationBackground is off, in which case Start does not call changeActivity at all and the normal set must keep moving as it does now. So I record the state in a separate private field, which only changeActivity writes, at the point where it really switches the objects. The early return for an empty formation list comes before that point, so in that case the normal set stays on show and keeps tilting.

Start records the formation positions only when isUseFormationBackground is set. Recording them always would read the target of every entry in a list the component has been told not to use, and an unfinished list there could break a background that works today. When the option is on, recording adds no new demand, because changeActivity runs straight afterwards and already needs those targets. Both recordings happen before any target is placed, so neither set can pick up an offset from the other as its base.

Skipping that recording leaves a case to handle. ChangeBackground can be called with the option off, or by a loader before Start has run on a new object, and then the positions array for the chosen set may not exist. The placement code treats a missing array as nothing to place and returns, so the switch still shows and hides objects as it does now. Once Start runs with the option on, it fills both arrays and calls changeActivity again, which settles the state. At that moment the stored tilt is zero, so the set on show is placed exactly on its recorded positions.

The placement formula moves unchanged into one routine that takes a list and its matching positions, so the two sets cannot drift apart in behaviour. The check for a non-empty bgList disappears because a loop over an empty array does nothing anyway. Both lists now carry the restriction that bgList has today: their length must not change after Start, since the arrays match them by index. The comments about recording, placing and distanceMax need to say so for both sets, and the usage notes should tell people that the formation list reacts as well.

There is one visible consequence for existing scenes. Formation entries that already carry a non-zero distanceMax begin to move, which is the aim, while entries left at zero stay where they are. It is worth checking that the formation art has enough margin for its configured distances, since nobody has had a reason to tune them. I would also check that the component does not sit on one of the bgList targets, because hiding that object would stop its fixed updates and the formation set would then hold still.

A test should pin down four things: a formation target on show follows its own distanceMax on both axes and keeps its z; a switch in either direction places the incoming set for the current tilt before another fixed step; an empty formation list leaves the normal set moving after a switch to formation; and with isUseFormationBackground off, a ticked isFormation does not stop the normal set. A call to ChangeBackground before Start should also complete without an exception.

@@ -1,8 +1,9 @@
 /*
- * Moves background objects with device tilt. Start records where each bgList target begins. Each
- * FixedUpdate passes the x and y acceleration through two filters and places each target at its
- * recorded spot plus distanceMax times the filtered value. A second set, formationBgList, can
- * stand in for the first: changeActivity shows one set and hides the other, and it runs on
+ * Moves background objects with device tilt. Start records where each target begins. Each
+ * FixedUpdate passes the x and y acceleration through two filters and places each target of the
+ * set on show at its recorded spot plus distanceMax times the filtered value. A second set,
+ * formationBgList, can stand in for the first; it tilts too when isUseFormationBackground is set.
+ * changeActivity places one set for the current tilt, shows it and hides the other, and it runs on
  * ChangeBackground or when the testFormationChange inspector flag is set.
  */
 using UnityEngine;
@@ -16,6 +17,7 @@
  * 1. 將此物件掛在 節點或Prefab上
  * 2. 將所有要被重力影響的背景物件塞入bg List內
  *    - 其他數值看 GravityBGInfo
+ * 3. 若有 formation 背景, 塞入formation Bg List內並勾選 isUseFormationBackground, 顯示時同樣受重力影響
  * 
  * Update: 2016/3/18
  * Version : 1.0
@@ -31,6 +33,13 @@
     public bool isFormation;
     public bool testFormationChange;
     Vector3[] basePositions;
+    // Stays null when isUseFormationBackground is off at Start.
+    Vector3[] formationBasePositions;
+    // The set changeActivity last put on show. isFormation can be set from outside without a switch.
+    bool formationShown;
+    // Latest filtered tilt, kept so a set can be placed at the moment it is shown.
+    float tiltX;
+    float tiltY;
 
 
     void Awake() {
@@ -41,13 +50,11 @@
     {
         filterX = new LowPassFilter(0.2f);
         filterY = new LowPassFilter(0.2f);
-        // basePositions lines up index by index with bgList and is filled only once, so bgList
-        // must keep its length after Start.
-        basePositions = new Vector3[bgList.Length];
-        for (int i = 0; i < bgList.Length; i++) {
-            basePositions[i] = bgList[i].target.transform.position;
-        }
+        // Each array lines up index by index with its list and is filled only once, so both lists
+        // must keep their length after Start.
+        basePositions = recordBasePositions(bgList);
         if (isUseFormationBackground) {
+            formationBasePositions = recordBasePositions(formationBgList);
             // Applies the starting isFormation state before the first frame.
             changeActivity();
         }
@@ -61,16 +68,41 @@
     }
 
     void FixedUpdate() {
+        tiltX = filterX.NextStep(Time.deltaTime, Input.acceleration.x);
+        tiltY = filterY.NextStep(Time.deltaTime, Input.acceleration.y);
+        placeShownBackground();
+    }
+
+    Vector3[] recordBasePositions(GravityBGInfo[] list) {
+        Vector3[] positions = new Vector3[list.Length];
+        for (int i = 0; i < list.Length; i++) {
+            positions[i] = list[i].target.transform.position;
+        }
+        return positions;
+    }
+
+    void placeShownBackground() {
+        if (formationShown) {
+            placeTargets(formationBgList, formationBasePositions);
+        } else {
+            placeTargets(bgList, basePositions);
+        }
+    }
+
+    /// <summary>
+    /// Places every target of list at its recorded spot plus the offset for the latest tilt.
+    /// </summary>
+    void placeTargets(GravityBGInfo[] list, Vector3[] positions) {
+        // Nothing is recorded before Start, or for a formation set that is not in use.
+        if (positions == null) {
+            return;
+        }
         // Example: with distanceMax (2, 1), filtered x 0.5 and y -0.3, a target based at (0, 0, 5)
         // is placed at (1, -0.3, 5).
-        float x = filterX.NextStep(Time.deltaTime, Input.acceleration.x);
-        float y = filterY.NextStep(Time.deltaTime, Input.acceleration.y);
-        if (bgList.Length > 0) {
-            for (int i = 0; i < bgList.Length; i++) {
-                GravityBGInfo bg = bgList[i];
-                Vector3 place = basePositions[i];
-                bg.target.transform.position =new Vector3( place.x + bg.distanceMax.x * x, place.y + bg.distanceMax.y * y,place.z);
-            }
+        for (int i = 0; i < list.Length; i++) {
+            GravityBGInfo bg = list[i];
+            Vector3 place = positions[i];
+            bg.target.transform.position = new Vector3(place.x + bg.distanceMax.x * tiltX, place.y + bg.distanceMax.y * tiltY, place.z);
         }
     }
 
@@ -94,6 +126,9 @@
         if (isFormation && formationBgList.Length == 0) {
             return;
         }
+        // The hidden set is not moved, so the incoming one is placed before it becomes visible.
+        formationShown = isFormation;
+        placeShownBackground();
         foreach (GravityBGInfo bg in bgList) {
             bg.target.SetActive(!isFormation);
         }
@@ -112,6 +147,7 @@
     public float speedMax;
     /// <summary>
     /// Offset per axis at a filtered acceleration of 1; negative acceleration moves the other way.
+    /// Used for the normal and the formation set alike; zero keeps the target still.
     /// </summary>
     public Vector2 distanceMax;
 }
